The daily-record reset is only tested on the resume path. The return present is tested both on a fresh start from saved data and on resume, but a stale stored date is never checked on start. The daily test also never confirms that the all-time record survives the reset.

The daily-record theory builds a game with Fresh and sets distanceRecord_daily to 300. It stores -1, today or a day a month back in remember_current_date, and sends OnApplicationPause false. It then checks that only a different day clears the daily record and that today ends up stored. So only the resume path is covered. The return-present theory right above it shows the game also runs its checks in Game.Start against saved data, using a kept directory, cc.Save() and a second Game.Start. The daily reset probably sits beside that check on start, but nothing pins it. A player who opens the app the next day, instead of resuming it, is the common case.

I will give the daily theory the same onStart switch the return-present theory uses, rather than writing a second near-copy of the test. The test keeps the directory from Directory.CreateTempSubdirectory so that a second Game.Start reads what cc.Save() wrote. On start it saves and starts again. On resume it sends the pause message exactly as before. The three existing stored-date cases stay as they are with onStart false, and the same three run again with onStart true.

The theory is named for clearing the daily record "only" when the stored day differs, yet it never checks distanceRecord. I will set the all-time record to 1000 before the check and assert afterwards that it is still 1000 on both paths. A reset that wiped both records would then fail. The value has to stay above 300 so the setup is a state the game could really reach. It also has to be saved along with the daily record and the date, which the return-present theory suggests cc.Save() does for distanceRecord. It still has to be checked that the stored date round-trips the same way.

For example, take stored = 1 with onStart true. Today this case does not exist. With the new lines, the saved date is a month old, the second Game.Start should clear the daily 300 to 0, keep the 1000 record, and store Today(). With stored = 0 and onStart true, the daily record stays 300. The comment is updated to say the rule holds on start as well as on resume.

@@ -514,19 +514,29 @@
 	}
 
 	[Theory]
-	[InlineData(-1, 300f)]
-	[InlineData(0, 300f)]
-	[InlineData(1, 0f)]
-	public void Daily_record_is_cleared_only_when_the_stored_day_differs(int stored, float dailyAfter)
-	{
-		GameInfoController cc = Fresh();
+	[InlineData(-1, 300f, false)]
+	[InlineData(0, 300f, false)]
+	[InlineData(1, 0f, false)]
+	[InlineData(-1, 300f, true)]
+	[InlineData(0, 300f, true)]
+	[InlineData(1, 0f, true)]
+	public void Daily_record_is_cleared_only_when_the_stored_day_differs(int stored, float dailyAfter, bool onStart)
+	{
+		// Keeps the directory so that the onStart case can start a second game on the same saved
+		// data.
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		GameInfoController cc = Game.Start(dir, 1, SystemLanguage.English);
+		cc.distanceRecord = 1000f;
 		cc.distanceRecord_daily = 300f;
-		// A stored date of -1 or today leaves the daily record of 300 untouched. Only a different
-		// day clears it to 0, and each case ends with today stored.
+		// A stored date of -1 or today leaves the daily record of 300 untouched, on start as on
+		// resume. Only a different day clears it to 0, the all-time record of 1,000 always stays,
+		// and each case ends with today stored.
 		cc.remember_current_date = stored == -1 ? -1 : stored == 0 ? Today() : OtherDay();
-		EngineHost.SendToAll("OnApplicationPause", false);
+		if (onStart) { cc.Save(); cc = Game.Start(dir, 1, SystemLanguage.English); }
+		else EngineHost.SendToAll("OnApplicationPause", false);
 
 		Assert.Equal(dailyAfter, cc.distanceRecord_daily);
+		Assert.Equal(1000f, cc.distanceRecord);
 		Assert.Equal(Today(), cc.remember_current_date);
 	}
 }
